A move to a target position ends today only when the remaining distance drops to the stop distance. An actor held back by a crowd or an obstacle keeps its target indefinitely, and one that can only get part of the way ends exactly as if it had arrived. Code that waits for the move to finish can wait forever or draw the wrong conclusion.

Such moves should end on their own, and callers should be able to tell arrival, unreachable, blocked and cancelled apart. Deliberate halts must not count as blocked, and the patience should be tunable per object, including off.

The end of a target move hangs on a single comparison in Update: when `m_StopDistance >= m_navMeshAgent.remainingDistance`, rotation is switched off, velocity is zeroed and `m_targetPosition` goes back to `Vector3.down`. Nothing in that block looks at what kind of path the agent has or whether the agent is moving at all. `IsMoveToTargetPosiiton` is just a test of `m_targetPosition` against `Vector3.down`, so it stays true for as long as that comparison fails.

That matters because of how the class is used. `ActorScript` returns `IsMoveToTargetPosiiton` to its own callers, and it sets `TargetPosition` both to another character's position and to a random position. A random point can easily lie behind something, and a character being chased is often surrounded by others. These are the two cases where the distance test alone is a poor judge.

There are two distinct failures. In the first, a crowd or a moving obstacle holds the agent and the remaining distance settles above 0.5, so the move never ends. In the second, the navigation mesh only offers a partial path. As I understand the Unity agent, `remainingDistance` then measures to the end of that partial path, so the agent stops at the nearest reachable point and the present block clears the target just as it does for a true arrival. An invalid path is the extreme form of the same problem.

So I want two things: a move that always comes to an end, and a way to read how it ended. For the second I add a public `TargetStatus` property with the values None, Moving, Arrived, Unreachable, Blocked and Cancelled. I considered changing what `IsMoveToTargetPosiiton` means, but callers already poll it as a plain yes or no, and its body can stay as it is. An event is another option, yet polling fits the way this controller is already consumed, and a property brings no subscription lifetime to manage.

The arrival block becomes a call to `CheckTargetMove`, which tests in a fixed order. An enabled agent with an invalid path ends as Unreachable. Otherwise the same stop distance comparison applies, and a partial path makes the result Unreachable instead of Arrived. Only after that does the blocked test run. I deliberately let an actor walk a partial path to its end instead of refusing at the start, because getting as close as possible is what it does today and is usually the better look in a game.

For the blocked test I measure displacement, not velocity or remaining distance. Velocity is noisy when agents jostle each other, and remaining distance can grow for good reasons when a path bends or is recalculated. Instead I remember a position and count time until the agent is far enough away from it. When it gets far enough, the position and the timer start again. An agent shuffling back and forth on one spot never gets far enough, so jitter does not pass for progress.

The required distance must follow speed, or a slow creature would be judged by a fast one's standard. I take a tenth of what the agent could cover in the waiting time. With a speed of 3 and the default 2 seconds that is 0.6 units, which a freely walking agent covers in about 0.2 seconds. With a speed of 0 the requirement is 0, the comparison holds at once, and an agent that is not supposed to move is never called blocked.

Take an actor at speed 3 wedged behind others with 1.2 units remaining. Under the present lines `0.5 >= 1.2` is false on every frame, so the target stays set for good. Under the new lines the same comparison is false, the displacement stays under 0.6, the timer reaches 2 seconds and the move ends as Blocked, with `IsMoveToTargetPosiiton` false. Now take a partial path with 0.4 remaining: the old block clears the target and leaves no trace of the shortfall, while the new code clears it too but reports Unreachable.

Ending a failed move needs more than clearing the field. If a blocked agent kept its path, it could go on pushing towards a target that the controller has already forgotten. `EndTargetMove` therefore does the same three things as the old block and, for any result other than Arrived, also calls `ResetPath` when the agent is enabled. A true arrival keeps precisely its present steps.

Chasing is the case that can defeat the whole idea. If the caller assigns a fresh position every frame and each assignment restarts the watch, the timer never gets anywhere. So the setter restarts it only when no move is running or when the new target is more than `m_StopDistance` from the previous one. A chased character drifting 0.1 units per assignment leaves the timer running, while a jump to a spot 5 units off gives the agent a fresh allowance. A caller that reissues the target after a Blocked result simply starts another attempt.

Deliberate halts must not count against the agent. `StartMoveEvent` stops it while a target is set, so I record that hold and restart the watch on each check until `StopMoveEvent` releases it. The flag is released outside the target condition, because the target may have been cancelled in between and a stale hold would switch the test off for later moves. A disabled agent is treated the same way. For pauses, the private `Resume` restarts the watch. The target check is probably skipped while a pause runs, but time collected before the pause would otherwise carry over.

Cancellation has two entrances: the block in the `Direction` setter that drops the path, and assigning `Vector3.down` to `TargetPosition`. The second may well be called when no move is running, as a routine clean-up, so it only records Cancelled if a target is still set. Otherwise it would overwrite an Arrived result that nobody has read yet. A request for the position the actor already occupies still starts nothing and leaves an earlier target alone. With no earlier target I report Arrived, since leaving the result of some older move there would mislead the caller.

The waiting time is a serialized field, because a packed arena and an empty corridor want different patience. Objects saved without it should pick up the initial 2 seconds, and 0 or less turns only the blocked test off, leaving the path checks active. The tenth stays a constant, as it is a tolerance that few people would need to tune. The visible cost of all this is that a caller who relied on an actor waiting indefinitely behind a crowd now sees the move end, which is the purpose, and setting the field to 0 brings the waiting back.

A test scene should pin down a handful of things. A walled-in agent ends as Blocked after roughly the configured time and no sooner, and a target on an island ends as Unreachable once the agent reaches the nearest edge. An open path ends as Arrived, and assigning `Vector3.down` afterwards leaves that result in place. A hold between the two move events that lasts longer than the waiting time must not end the move. Finally, a target nudged slightly every frame must still let a wedged agent be detected; I would check that one in a real scene, since frequent path requests may delay when the agent's state gets examined.

@@ -3,7 +3,9 @@
  * Vector3.down means no target. Update turns either mode into a per-frame offset through
  * AddMoveOffset, and LateUpdate hands the total to the agent's Move. Setting Direction cancels any
  * target, and setting TargetPosition starts pathing and lets the agent rotate. Pause halts the
- * agent, and Update resumes the path when the pause time runs out.
+ * agent, and Update resumes the path when the pause time runs out. A target move ends on arrival,
+ * when no complete path leads to the target, or when the agent stops getting anywhere;
+ * TargetStatus tells which.
  */
 using UnityEngine;
 
@@ -14,6 +16,33 @@
     [AddComponentMenu("CalsaNex/Move/NavMeshAgentController")]
     public sealed class MoveControllerNavMeshAgent : MoveController
     {
+        /// <summary>
+        /// How the current target move is going, or how the last one ended.
+        /// </summary>
+        public enum TargetMoveStatus
+        {
+            /// <summary>No target has been set yet.</summary>
+            None,
+
+            /// <summary>A target is set and the move has not ended.</summary>
+            Moving,
+
+            /// <summary>The agent came within the stop distance of the target.</summary>
+            Arrived,
+
+            /// <summary>
+            /// No complete path leads to the target. With a partial path the agent has walked to
+            /// the end of it first.
+            /// </summary>
+            Unreachable,
+
+            /// <summary>The agent had a path but made too little progress along it.</summary>
+            Blocked,
+
+            /// <summary>The target was cleared, or replaced by a direction, before the end.</summary>
+            Cancelled
+        }
+
         public override Vector3 Direction
         {
             get
@@ -40,6 +69,8 @@
                         m_navMeshAgent.ResetPath();
                     }
 
+                    m_targetStatus = TargetMoveStatus.Cancelled;
+
                     m_targetPosition = Vector3.down;
                 }
 
@@ -60,6 +91,12 @@
             {
                 if (value == Vector3.down)
                 {
+                    // Clearing a target that is already gone keeps the result of the last move.
+                    if (IsMoveToTargetPosiiton)
+                    {
+                        m_targetStatus = TargetMoveStatus.Cancelled;
+                    }
+
                     if (m_navMeshAgent.enabled)
                     {
                         m_navMeshAgent.ResetPath();
@@ -70,12 +107,27 @@
                 }
                 else
                 {                    
-                    // A request for the current position is ignored and leaves any earlier target
-                    // in place.
+                    // A request for the current position starts no path and leaves any earlier
+                    // target in place. Without an earlier target it counts as arrived at once.
                     if (transform.position == value)
                     {
+                        if (!IsMoveToTargetPosiiton)
+                        {
+                            m_targetStatus = TargetMoveStatus.Arrived;
+                        }
+
                         return;
                     }
+
+                    // A target that only drifts, as in a chase, keeps the running watch.
+                    // Restarting it on every small step would hide a blocked agent.
+                    if (!IsMoveToTargetPosiiton
+                        || (value - m_targetPosition).magnitude > m_StopDistance)
+                    {
+                        RestartProgressWatch();
+                    }
+
+                    m_targetStatus = TargetMoveStatus.Moving;
 
                     m_navMeshAgent.speed = m_speed;
 
@@ -102,6 +154,18 @@
             }
         }
 
+        /// <summary>
+        /// State of the current target move. Once the move is over it keeps the result until the
+        /// next target is set.
+        /// </summary>
+        public TargetMoveStatus TargetStatus
+        {
+            get
+            {
+                return m_targetStatus;
+            }
+        }
+
         #region Interfaces - Move
 
         /// <summary>
@@ -113,11 +177,15 @@
             if( IsMoveToTargetPosiiton )
             {
                 m_navMeshAgent.Stop();
+                m_isHeldByMoveEvent = true;
             }
         }
 
         internal override void StopMoveEvent()
         {
+            // Released even without a target, since the move may have been cancelled meanwhile.
+            m_isHeldByMoveEvent = false;
+
             if( IsMoveToTargetPosiiton )
             {
                 m_navMeshAgent.Resume();
@@ -170,6 +238,10 @@
         private void Resume()
         {
             m_pauseTime = 0;
+
+            // Standing still during a pause is no sign of a blocked path.
+            RestartProgressWatch();
+
             m_navMeshAgent.Resume();
 
             if (IsMoveToTargetPosiiton)
@@ -232,14 +304,9 @@
                         AddMoveOffset(delta);
                         
 
-                        // Arriving within m_StopDistance (0.5) clears the target, so the next
-                        // frame falls back to direction mode.
-                        if (m_StopDistance >= m_navMeshAgent.remainingDistance )
-                        {
-							m_navMeshAgent.updateRotation = false;
-							m_navMeshAgent.velocity = Vector3.zero;
-                            m_targetPosition = Vector3.down;
-                        }
+                        // Arriving, or failing to, clears the target, so the next frame falls
+                        // back to direction mode.
+                        CheckTargetMove();
                     }
                 }
             }
@@ -256,7 +323,101 @@
 
         const float m_StopDistance = 0.5f ;
 
+        // Share of the distance possible at full speed that still counts as progress.
+        const float m_ProgressRatio = 0.1f ;
+
+        // Seconds without progress after which a target move is given up as blocked.
+        // Zero or less turns this check off.
+        [SerializeField]
+        private float m_blockedTime = 2f;
+
         private NavMeshAgent m_navMeshAgent;
+
+        private TargetMoveStatus m_targetStatus = TargetMoveStatus.None;
+
+        // True between a start-move event that halted the agent and the matching stop event.
+        private bool m_isHeldByMoveEvent = false;
+
+        // Where the agent last made progress, and the seconds counted since then.
+        private Vector3 m_progressPosition;
+        private float m_progressTime;
+
+        /// <summary>
+        /// Ends the target move if the agent has arrived, has no way to the target or is blocked.
+        /// </summary>
+        private void CheckTargetMove()
+        {
+            NavMeshPathStatus pathStatus = m_navMeshAgent.pathStatus;
+
+            if (m_navMeshAgent.enabled && pathStatus == NavMeshPathStatus.PathInvalid)
+            {
+                EndTargetMove(TargetMoveStatus.Unreachable);
+            }
+            else if (m_StopDistance >= m_navMeshAgent.remainingDistance)
+            {
+                // The end of a partial path is only the nearest reachable point, not the target.
+                bool isPartial = (pathStatus == NavMeshPathStatus.PathPartial);
+
+                EndTargetMove(isPartial ? TargetMoveStatus.Unreachable : TargetMoveStatus.Arrived);
+            }
+            else if (IsBlocked())
+            {
+                EndTargetMove(TargetMoveStatus.Blocked);
+            }
+        }
+
+        private void EndTargetMove(TargetMoveStatus result)
+        {
+            // After a failed move the agent would otherwise keep pushing along its old path.
+            if (result != TargetMoveStatus.Arrived && m_navMeshAgent.enabled)
+            {
+                m_navMeshAgent.ResetPath();
+            }
+
+            m_navMeshAgent.updateRotation = false;
+            m_navMeshAgent.velocity = Vector3.zero;
+            m_targetPosition = Vector3.down;
+            m_targetStatus = result;
+        }
+
+        /// <summary>
+        /// Advances the progress watch by one frame. True once the agent has stayed close to the
+        /// same place for m_blockedTime seconds.
+        /// </summary>
+        private bool IsBlocked()
+        {
+            if (m_blockedTime <= 0f)
+            {
+                return false;
+            }
+
+            // An agent that is halted on purpose is not blocked.
+            if (m_isHeldByMoveEvent || !m_navMeshAgent.enabled)
+            {
+                RestartProgressWatch();
+                return false;
+            }
+
+            // Scaled by speed so that slow agents are not given up too early.
+            float requiredDistance = m_navMeshAgent.speed * m_blockedTime * m_ProgressRatio;
+            Vector3 moved = transform.position - m_progressPosition;
+
+            if (moved.magnitude >= requiredDistance)
+            {
+                RestartProgressWatch();
+                return false;
+            }
+
+            m_progressTime += Time.deltaTime;
+
+            return m_progressTime >= m_blockedTime;
+        }
+
+        private void RestartProgressWatch()
+        {
+            m_progressPosition = transform.position;
+            m_progressTime = 0f;
+        }
 
         #endregion
     }
